Reading and normalising tags does needless work on input that is already fine. A raw tag that cannot be ours still goes through the tag patterns one after another. A name that is already clean is still rebuilt character by character, a DJ set name is copied even when no letter changes, and the validity check allocates just to look at characters. This runs for every tag on every track, so the cost grows with the library. Make these common cases cheap. Accepted tags, normalised names, rewrite flags and exceptions must all stay exactly as they are.

The cost here comes from treating every string as if it needed work. ParseCore compares the raw text with the favourite marker and then tries the patterns in order until one matches. A foreign tag such as "House" matches none of them, so it pays for every attempt before the answer is null. Tags on a track are free text, so foreign ones are probably common, and the comment block export calls Parse on raw tags it reads.

The second cost is in Collapse. After Normalize and Trim it always creates a StringBuilder sized to the text, appends each character and builds a new string, even when there is nothing to collapse. IsValidName compares name with Collapse(name), so validating a clean name makes a full copy just to find it equal. A name that is normalised, validated and then formatted probably passes through Collapse several times. The definition models and their index also normalise set-time names, which most likely ends up in the same method.

For ParseCore I want a check on the first character ahead of the patterns. The comment there says the prefixes are anchored, so text that starts with anything other than E, S, R, D or K cannot match. The patterns have to be case-sensitive for this to hold, which I should confirm at their definitions. Replacing the regexes with a hand-written parser would save more, but it would restate the accepted grammar in a second form. The check only needs the leading capitals, and its comment says that a new prefix must be added there. Empty text also returns null at that point, which keeps raw[0] safe.

For Collapse I scan for the length of the prefix that is already in final form. A character belongs to it if it is not whitespace, or if it is a plain space followed by something that is not whitespace. Looking one character ahead is safe because Trim has removed trailing whitespace, so a whitespace character is never last. If the scan reaches the end, value2 is returned as it stands. Otherwise the builder starts with the clean prefix and the existing loop takes over from the first offending character. No gap can be pending there, because a space before further whitespace stops the scan at that space.

Two inputs show the difference. "Deep House" today goes through the builder and comes out as a fresh equal string; with the scan, clean reaches 10, the full length, and value2 itself is returned. "Deep\t\tHouse" stops the scan at 4, the builder starts as "Deep", the two tabs set gap, and the H is preceded by one space, giving "Deep House" as it does now. An empty or all-whitespace value is empty after Trim, so the scan ends at once and returns the empty string.

NormalizeDjSet has the same habit: it copies the collapsed name to an array and builds a string from it whether or not a letter changes. I read from the collapsed string and create the array only when an uppercase form differs from the character present. "Deep House" then needs no array, while "deep hOUSE" still becomes "Deep HOUSE". Testing the preceding character in the collapsed string instead of the array is equivalent, since uppercasing a letter never produces a space.

In IsValidName the last condition uses Any over a string, which goes through an enumerator object and a delegate call per character. A plain loop asks the same two questions, control character or Format category, and stops at the first hit. It stays last in the chain, so the order of the checks does not move. I leave the Normalize call alone. Asking first whether the text is already normalised might save a copy for accented names, but it would scan twice whenever it is not, and malformed text should keep failing in the same call.

Tests should pin results, not speed. For parsing: empty text, "House", a lowercase "k_deep", and one valid tag per prefix with both separators, including the rewrite flag. For Collapse, through the public normalisers: a single tab between words, a double space, a non-breaking space, and mixed gaps after a clean first part. For validity: a name with a tab and one with a zero-width joiner must still be refused. Callers see no difference except that a string may now come back as the same instance, which is harmless because strings are immutable.

@@ -152,6 +152,9 @@
         {
             return new ParsedTag(FavoriteTag.Instance, false);
         }
+        // Every pattern below starts with one of these capitals, so other text skips all the
+        // regexes. A new prefix must have its first letter added here.
+        if (raw.Length == 0 || raw[0] is not ('E' or 'S' or 'R' or 'D' or 'K')) { return null; }
         // The patterns are tried in a fixed order and the first match wins. Their prefixes are
         // anchored, so "DJT_x" cannot match the K or DJS patterns.
         if (Level(EnergyPattern, raw) is { } energy) { return Parsed(new EnergyTag(energy), raw); }
@@ -206,9 +209,19 @@
     private static string Collapse(string value)
     {
         string value2 = value.Normalize(System.Text.NormalizationForm.FormC).Trim();
-        var builder = new System.Text.StringBuilder(value2.Length);
+        // Length of the prefix that is already in final form. Trim leaves no whitespace at the
+        // end, so a whitespace character always has a successor to look at.
+        int clean = 0;
+        while (clean < value2.Length
+               && (!char.IsWhiteSpace(value2[clean])
+                   || (value2[clean] == ' ' && !char.IsWhiteSpace(value2[clean + 1]))))
+        {
+            clean++;
+        }
+        if (clean == value2.Length) { return value2; }
+        var builder = new System.Text.StringBuilder(value2, 0, clean, value2.Length);
         bool gap = false;
-        foreach (char ch in value2)
+        foreach (char ch in value2.AsSpan(clean))
         {
             if (char.IsWhiteSpace(ch)) { gap = true; continue; }
             if (gap) { builder.Append(' '); gap = false; }
@@ -232,15 +245,18 @@
     /// </summary>
     public static string NormalizeDjSet(string name)
     {
-        var chars = Collapse(name).ToCharArray();
-        for (int i = 0; i < chars.Length; i++)
-        {
-            if (i == 0 || chars[i - 1] == ' ')
-            {
-                chars[i] = char.ToUpperInvariant(chars[i]);
-            }
-        }
-        return new string(chars);
+        string collapsed = Collapse(name);
+        // Created only once a letter really changes.
+        char[]? chars = null;
+        for (int i = 0; i < collapsed.Length; i++)
+        {
+            if (i != 0 && collapsed[i - 1] != ' ') { continue; }
+            char upper = char.ToUpperInvariant(collapsed[i]);
+            if (upper == collapsed[i]) { continue; }
+            chars ??= collapsed.ToCharArray();
+            chars[i] = upper;
+        }
+        return chars is null ? collapsed : new string(chars);
     }
 
     /// <summary>
@@ -261,8 +277,23 @@
         && name == Collapse(name)
         && name.IndexOfAny(ForbiddenNameChars) < 0
         // Znaki sterujące i formatujące są niewidoczne w nazwie.
-        && !name.Any(c => char.IsControl(c)
-                          || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format);
+        && !HasInvisible(name);
+
+    /// <summary>
+    /// A plain loop rather than Any, which would allocate an enumerator for every name checked.
+    /// </summary>
+    private static bool HasInvisible(string value)
+    {
+        foreach (char c in value)
+        {
+            if (char.IsControl(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private static bool HasLoneSurrogate(string value)
     {
